When someone drags the menu strip past its first or last page, it keeps following the pointer one to one and then stops dead at the side margin. Nothing on the way tells them they have run out of pages, so the stop feels like a stuck drag. We would like a setting, `edgeResistance`, that makes the strip lag behind the pointer once it is past either end. Dragging back should retrace the same path. The side margin stays the hard limit, and menus that leave the setting alone must behave as they do today.

While the button is held, the present code adds `diffX` to the strip's local x and then checks two limits: `xpositions[0] + sideMargin` on the right and the last entry minus `sideMargin` on the left. Between an end page and its limit nothing distinguishes the strip from one with more pages to show. It tracks the pointer exactly, then halts completely. `sideMargin` only moves the place where it halts. There is no way to ask for a gradual feel, and that is the gap I want to fill.

The simplest idea is to multiply `diffX` by a factor whenever the strip is already past an end. That goes wrong in the frame that crosses the end, because the whole step is scaled or not scaled depending on where it began, so the result depends on frame rate. Damping only outward movement has another flaw: the way back runs at full speed, and the point the user grabbed slides out from under the pointer. I would rather treat the damped position as a function of where the strip would be without resistance.

So each drag step does three things. It works out the undamped x that corresponds to the current x, adds `diffX` there, and takes off the resisted share of whatever lies beyond the end. An `Overshoot` helper gives the signed distance past either end, or zero between them, so one expression serves both sides. The margin is applied last, upper limit first and lower limit second, in the same order as the two checks it replaces.

Take a first page at x 0, a `sideMargin` of 10 and the strip at rest there. A pointer movement of 8 to the right puts it at 8 today. With a resistance of 0.5 the undamped x is 8, half of the overshoot is removed, and the strip sits at 4. Moving the pointer back by 8 recovers the undamped 8 from the 4 and lands on 0 again. Splitting the outward movement into two steps of 4 gives 2 and then 4, so the number of frames does not matter. A step that crosses the end also works: from -4 with a movement of 10, today gives 6 and the new code gives 3, since only the 6 units past the end are halved.

The default has to be 0, because callers add this component at run time with `AddComponent<MenuSwipe>()` and should get the same drag as before. At 0 both correction terms are zero, so the sum is plain x plus `diffX`, followed by the same limits. A movement of 30 from x 0 still ends at 10. With 0.5 the undamped 30 becomes 15 and is also held at 10, so the margin remains the outer bound whatever the setting.

Recovering the undamped x divides by one minus the resistance, so a value of 1 would divide zero by zero even between the ends and put NaN into the transform. An inspector range alone does not protect against a value assigned from code. I therefore cap the value at 0.9 where it is used and share that constant with the range attribute. At the cap, reaching a margin of 10 from the end page takes about 100 units of pointer travel, which is already very stiff.

Movement beyond the margin is still discarded, so reversing there moves the strip at once, as it does now, only at the damped rate while it is past the end. Anything later in the frame that reads the strip's position will see a shorter travel past the ends when resistance is on. That probably means an outward pull has to be longer before it registers as a swipe, which seems acceptable since there is no page in that direction, but it is worth checking by hand at both ends.

A test should pin the default first: with resistance 0, positions and both limits match plain addition and clamping. Then, at 0.5, it should cover the crossing step, the round trip back to the start, equal results for one large step and several small ones, the mirrored case at the last page, and a value of 1 set from code giving a finite position. The header comment says the strip simply follows the pointer, so it needs to mention the lag as well.

@@ -1,8 +1,8 @@
 /*
  * Lets the menu strip be dragged sideways and snaps it to one of the xpositions entries. While the
- * button is held, the strip follows the pointer, kept within sideMargin of the ends. On release it
- * raises MenuToggleSelectEvent for a chosen page, and the handler sets index, which the idle
- * branch then eases toward.
+ * button is held, the strip follows the pointer, kept within sideMargin of the ends. Past the ends
+ * it lags behind the pointer if edgeResistance is set. On release it raises MenuToggleSelectEvent
+ * for a chosen page, and the handler sets index, which the idle branch then eases toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
 	public List<float> xpositions = new List<float>();
 	
 	public float sideMargin = 10;
+	
+	// Dragging back has to undo the damping, which is impossible at a resistance of 1.
+	const float maxEdgeResistance = 0.9f;
+	
+	// Share of the pointer's movement that is lost while the strip is past either end. At 0 the
+	// strip follows the pointer one to one up to sideMargin.
+	[Range(0f, maxEdgeResistance)]
+	public float edgeResistance = 0;
 	
 	bool speedChanged;
 	
@@ -45,17 +53,7 @@
 			Vector3 mousePos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
 			float diffX = mousePos.x - lastMousePosition.x;
 			
-			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x + diffX ,cachedTransform.localPosition.y,cachedTransform.localPosition.z);
-			
-			if(cachedTransform.localPosition.x > xpositions[0] + sideMargin)
-			{
-				cachedTransform.localPosition = new Vector3(xpositions[0] + sideMargin ,cachedTransform.localPosition.y,cachedTransform.localPosition.z);
-			}
-			
-			if(cachedTransform.localPosition.x < xpositions[xpositions.Count - 1] - sideMargin)
-			{
-				cachedTransform.localPosition = new Vector3(xpositions[xpositions.Count - 1] - sideMargin ,cachedTransform.localPosition.y,cachedTransform.localPosition.z);
-			}
+			cachedTransform.localPosition = new Vector3(DragX(cachedTransform.localPosition.x, diffX),cachedTransform.localPosition.y,cachedTransform.localPosition.z);
 			
 			// Assumes pages sit spacing units apart going left: an x of -130 rounds to -2, which
 			// gives page 2.
@@ -115,6 +113,31 @@
 
 	}
 	
+	float DragX(float x, float diffX)
+	{
+		float resistance = Mathf.Clamp(edgeResistance, 0, maxEdgeResistance);
+		
+		// Go back to where the strip would be without resistance, move it there, then damp the
+		// part past the end. This way dragging back retraces the way out.
+		float undampedX = x + Overshoot(x) * resistance / (1 - resistance) + diffX;
+		float newX = undampedX - Overshoot(undampedX) * resistance;
+		
+		newX = Mathf.Min(newX, xpositions[0] + sideMargin);
+		return Mathf.Max(newX, xpositions[xpositions.Count - 1] - sideMargin);
+	}
+	
+	// Signed distance past the first page (positive) or the last page (negative), 0 in between.
+	float Overshoot(float x)
+	{
+		if(x > xpositions[0])
+			return x - xpositions[0];
+		
+		if(x < xpositions[xpositions.Count - 1])
+			return x - xpositions[xpositions.Count - 1];
+		
+		return 0;
+	}
+	
 	Vector3 CapLerp(Vector3 current, Vector3 target, float amount)
 	{
 		 // Eases by a fraction of the remaining gap each frame. When that step is shorter than
